When a received file's name is already taken in the receiving folder, accepting the offer silently writes over the old file. Nothing else is possible today. The receiver cannot keep both files. It also cannot continue an interrupted transfer of a large file, which currently leaves a partial file behind and has to start again from the first byte. Receivers need to choose, when they accept, between replacing, keeping both, or carrying on from the data already on disk. Callers also need to find out where the file actually ended up. Plain acceptance must keep working exactly as it does now.

Today `Accept` creates the folder and opens a `FileStream` on `Path.Combine(this.folder.FullName, this.filename)` with `FileMode.Create`. It then adds `/receiverack` with 0, which asks the sender for chunk zero. `FileMode.Create` truncates whatever is there. So a file of the same name in the receive folder is lost the moment the offer is accepted, even if the transfer is then refused or cancelled. If a big transfer is cancelled halfway, `Finish` only disposes the subscription and closes the stream. The half-written file stays in the folder and is of no use: offering the file again goes through the same `FileMode.Create` and throws it away.

The protocol already allows something better. The receiver names a chunk index in `receiverack`, and the sender does not care which index it gets. It computes `offset` as the index times `CHUNK_SIZE`, reads `Math.Min(CHUNK_SIZE, this.size - offset)` bytes from there, and sets its own `transferred` to `offset + chunk.Length`. A receiver that asks for chunk 2 first is answered just as well as one that asks for chunk 0. The store's entries and values stay exactly as they are, so nothing on the other station has to change. Resuming is purely a receiver-side decision about which chunk it asks for first and where it starts writing.

So the outcome I want is a choice made at accept time, with three answers. Replace is today's behaviour. KeepBoth saves the new file under a free name. Resume keeps the usable part of the existing file and asks only for the rest. I express this as a small public enum next to the class, plus an `Accept` overload that takes it. The existing parameterless `Accept` stays and simply passes Replace. The dialog, the office stub and the tests all call `Accept()` with no arguments, so they keep overwriting exactly as now.

I considered a pair of booleans, such as an overwrite flag and a resume flag, as properties set before `Accept`. That allows a meaningless combination and splits one decision across two places. An enum argument keeps the decision at the one call where it matters. It also reads clearly at the call site.

For KeepBoth, the name follows the familiar pattern of base name, a space, a number in parentheses, then the extension. It starts at 2 and counts up until `FileInfo.Exists` is false, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on the offered name. For example, if "report.doc" exists, the file is written to "report (2).doc". A name with no extension just gets " (2)" appended. The loop has no upper bound, but each step adds a name that was seen to exist, so it ends once it reaches a free number.

Resume needs the most care. First, only whole chunks can be trusted to line up with what the sender will send. The kept length is therefore rounded down to a multiple of `CHUNK_SIZE`. Then `SetLength` trims the stream there, the stream seeks to its end, and `receiverack` is set to kept divided by `CHUNK_SIZE`. Second, the sender only calls `Finish` and removes the offer after it has answered the chunk that brings its `transferred` to `size`. If the receiver believed it already had everything and asked for nothing, the offer would hang around forever on the sender's side. So the last chunk of the offer must always be asked for. I take `Math.Min(length, this.size - 1)` before rounding, which always leaves at least the final chunk to fetch.

Third, an existing file longer than the offer cannot be an earlier part of it. In that case the kept length is 0 and the file is truncated and written from the start. A zero-size offer also keeps 0, which avoids the `size - 1` going negative. That case then behaves exactly as today: the receiver asks for chunk 0, the sender answers with an empty chunk, and both sides complete.

A worked example: the offer has `size` 100000 and the folder holds 70000 bytes under that name. Today `Accept` truncates to 0, asks for chunk 0, and four answers follow. With Resume, `Math.Min(70000, 99999)` is 70000, divided by 32768 that is 2, so 65536 bytes are kept. The receiver asks for chunk 2. The sender reads 32768 bytes at 65536, the receiver's `transferred` becomes 98304 and it asks for chunk 3. The sender reads `Math.Min(32768, 1696)` bytes, so 1696, and its `transferred` reaches 100000, so it finishes. The receiver also reaches 100000 and raises `Completed`.

A second example: the existing file is exactly 65536 bytes and the offer is 65536 bytes. `Math.Min` gives 65535, which rounds down to 32768. Chunk 1 is fetched again, so the sender sees the transfer end instead of waiting.

The receiver's `transferred` must start at the kept length, or the `this.transferred < this.size` test in the data handler would ask for the wrong chunk. I set it in `Accept`. It stays 0 in the Replace and KeepBoth cases, as today. The dialog computes its progress bar from `Transferred` and `Size`, so after a resume the bar simply starts partway along, which is what a user would expect. I also record the kept amount in its own read-only property. That way a caller can tell how much was reused, separately from how much has arrived.

Callers also need to know where the file went. `FileName` must keep returning the offered name, because the stub prints it and the tests probably compare it. So I add a separate property holding the `FileInfo` actually written to. It is set in `Accept` and stays null while sending or before acceptance. Its cached `Length` and `Exists` reflect the moment of acceptance, and a caller who wants the final state should refresh it. I keep that out of the class because nothing here reads it afterwards.

Resume has one honest limit. Nothing in the offer identifies the file's contents beyond its name and size. A shorter, unrelated file with the same name would be treated as the start of the offered one and the result would be corrupt. Fixing that would mean adding a checksum to the offer, which is a change to what goes into the store and to what the other side writes. That is out of scope here. I say so in the doc comment on the Resume value, so a caller picks it only for files it knows are partial copies. I also update the receiving constructor's `folder` parameter comment to point out that `Accept` decides what happens to a file already there.

For tests, the cases to pin down are these. KeepBoth with an existing same-named file must leave that file byte for byte unchanged and produce "name (2).ext" with the full contents. A second KeepBoth must produce "(3)". Resume from a truncated copy must end with a file identical to the source, with the kept amount equal to the rounded-down length. Resume from a complete copy must still fire `Completed` on both stations. Resume from a file longer than the offer must produce an exact copy. Plain `Accept()` must still overwrite.

@@ -5,6 +5,29 @@
 
 namespace MEdiaSpaceCore
 {
+    /// <summary>
+    /// What a receiver does when its folder already holds a file of the offered name.
+    /// </summary>
+    public enum ExistingFile
+    {
+        /// <summary>
+        /// The existing file is written over.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The existing file is kept and the offered one is saved under a free name, such as "report (2).doc".
+        /// </summary>
+        KeepBoth,
+
+        /// <summary>
+        /// The whole chunks the existing file holds are kept and only the rest is asked for, so that an
+        /// interrupted transfer of the same file carries on where it stopped. Nothing checks that the
+        /// existing file really is part of the offered one; a file longer than the offer is written over.
+        /// </summary>
+        Resume
+    }
+
     /// <summary>
     /// Sends a file to, or receives one from, the other media space through the connection's
     /// store: the receiver asks for each chunk in turn under ID/receiverack and the sender answers
@@ -24,6 +47,8 @@
         private FileInfo file = null;                       // The file sent; null when receiving.
         private DirectoryInfo folder = null;                // The folder received into; null when sending.
         private FileStream stream = null;                   // The file being written once accepted.
+        private FileInfo saved = null;                      // The file written to; null until accepted.
+        private long resumed = 0;                           // The bytes kept from an earlier, interrupted transfer.
         private Subscription subscription = new Subscription();
         #endregion
 
@@ -49,7 +74,8 @@
         /// </summary>
         /// <param name="conn">The connection to receive through.</param>
         /// <param name="path">The path of the offer.</param>
-        /// <param name="folder">The folder the file is written into; it is made when missing.</param>
+        /// <param name="folder">The folder the file is written into; it is made when missing. Accept decides
+        /// what happens to a file of the offered name already there.</param>
         public FileTransfer(MediaSpaceConnection conn, string path, DirectoryInfo folder)
         {
             this.conn = conn;
@@ -107,6 +133,23 @@
         {
             get { return this.transferred; }
         }
+
+        /// <summary>
+        /// Gets the file the received file is written to, whose name differs from FileName when an
+        /// existing file is kept; null when sending or before Accept.
+        /// </summary>
+        public FileInfo SavedAs
+        {
+            get { return this.saved; }
+        }
+
+        /// <summary>
+        /// Gets the bytes that Accept kept from a file already in the folder; 0 unless resuming.
+        /// </summary>
+        public long Resumed
+        {
+            get { return this.resumed; }
+        }
         #endregion
 
         #region Methods
@@ -121,13 +164,34 @@
         }
 
         /// <summary>
-        /// Accepts the offered file and asks for its first chunk.
+        /// Accepts the offered file, writing over any file of the same name, and asks for its first chunk.
         /// </summary>
         public void Accept()
         {
+            this.Accept(ExistingFile.Replace);
+        }
+
+        /// <summary>
+        /// Accepts the offered file and asks for the first chunk it still needs.
+        /// </summary>
+        /// <param name="existing">What to do when the folder already holds a file of the offered name.</param>
+        public void Accept(ExistingFile existing)
+        {
             this.folder.Create();
-            this.stream = new FileStream(Path.Combine(this.folder.FullName, this.filename), FileMode.Create);
-            this.conn.Dictionary.Add(this.path + "/receiverack", 0);
+            this.saved = new FileInfo(Path.Combine(this.folder.FullName, this.filename));
+            if (existing == ExistingFile.KeepBoth && this.saved.Exists)
+                this.saved = this.FreeName();
+            if (existing == ExistingFile.Resume && this.saved.Exists)
+            {
+                this.resumed = this.Kept(this.saved.Length);
+                this.stream = new FileStream(this.saved.FullName, FileMode.Open);
+                this.stream.SetLength(this.resumed);
+                this.stream.Seek(0, SeekOrigin.End);
+            }
+            else
+                this.stream = new FileStream(this.saved.FullName, FileMode.Create);
+            this.transferred = this.resumed;
+            this.conn.Dictionary.Add(this.path + "/receiverack", (int)(this.resumed / CHUNK_SIZE));
         }
 
         /// <summary>
@@ -136,6 +200,27 @@
         public void Cancel(string message)
         {
             this.conn.CancelTransferRequest(this.path, message);
+        }
+
+        // The bytes of an existing file of the given length worth keeping: its whole chunks, but never
+        // the offer's last chunk, which is always asked for so that both sides see the transfer end.
+        // A file longer than the offer is another file and is started over.
+        private long Kept(long length)
+        {
+            if (length > this.size || this.size == 0) return 0;
+            return Math.Min(length, this.size - 1) / CHUNK_SIZE * CHUNK_SIZE;
+        }
+
+        // The first of "name (2).ext", "name (3).ext", ... that is not in the folder.
+        private FileInfo FreeName()
+        {
+            string name = Path.GetFileNameWithoutExtension(this.filename);
+            string extension = Path.GetExtension(this.filename);
+            for (int n = 2; ; n++)
+            {
+                FileInfo free = new FileInfo(Path.Combine(this.folder.FullName, name + " (" + n + ")" + extension));
+                if (!free.Exists) return free;
+            }
         }
 
         private void Subscribe()
